A fee order detail keeps its money fields (unit price, full amount and discount) as plain doubles, and nothing keeps them to cents. Some code paths round the amount to two decimals before storing it and others do not. An unrounded path therefore stores values such as 0.30000000000000004 instead of 0.3. That noise then spreads into the discount and into order totals, and those totals stop matching the figures printed to two decimals. Every detail row should hold its price, amount and discount as values rounded to two decimal places, whichever code path sets them.

The model declares `price`, `amount` and `discount` as auto-properties of type `double`. The doc comment on `amount` says it is the full amount, unit price times count. The class stores whatever it is given. Any rounding is left to the code that fills the row, and that code is not consistent about it. The path that builds a new fee order assigns `detail.amount = Math.Round(detail.price * detail.count, 2)`. The path that edits a detail assigns `row_detail.amount = row_detail.price * count` with no rounding at all.

With binary doubles that gap shows up right away. A price of 0.1 and a count of 3 give 0.30000000000000004 on the unrounded path. A price of 19.9 and a count of 3 give 59.699999999999996. The rounded path gives 0.3 and 59.7 for the same inputs. The two rows then hold different amounts for the same charge, depending only on which screen created or last touched them.

The noise does not stay in `amount`. The discount logic sets `detail.discount` to either the discount quotiety or `detail.amount`, whichever is smaller. So a noisy amount becomes a noisy discount when the discount covers the whole charge. Sums over details then carry tiny leftovers, and a fully discounted row may not net to exactly zero. The remark text formats the discount with "F2", which hides the problem on screen while the stored value stays off. Many call sites need the same thing: money held to cents. That points to a fault in the model, not in one caller.

I could add `Math.Round` at every assignment in the controllers. That fixes today's call sites but leaves the next one free to forget, and the model is the one place every writer goes through. So I will enforce the invariant in the property setters themselves. `price`, `amount` and `discount` each get a private backing field and a setter that stores the value rounded to two decimals. The getter returns the field unchanged. `count` stays as it is, because it is a quantity and not money, and it may legitimately have more precision.

I will put the rounding in one small private static helper, `RoundMoney`, so that the three setters cannot drift apart. The helper uses `Math.Round(value, 2)` with its default midpoint handling. That is exactly what the new-order path already calls. Rounding an already rounded value again with the same call leaves it unchanged, so that path stores the same numbers as before. If I switched to away-from-zero rounding, an exact midpoint such as 0.125 would be treated differently by the caller's own rounding and by the setter. Keeping the default avoids that. `Math.Round` needs `System`, so the file gains that using directive next to the data annotations one.

The backing fields are named `_amount`, `_discount` and `_price`. That matches the underscore-plus-property-name pattern that Entity Framework conventions probably use to discover backing fields. The property names, types, attributes and public get/set shape stay exactly as they are. The columns and the stored format therefore do not change, and every object initializer or assignment elsewhere still compiles. When the framework materializes rows through the fields directly, it gets the stored values as-is. Rows written from now on are rounded on the way in. Rows already stored with noise are not rewritten by this change. They are cleaned the next time any path assigns those properties.

The visible effects for callers: the editing path now stores 0.3 rather than 0.30000000000000004 for 0.1 × 3, and 59.7 rather than 59.699999999999996 for 19.9 × 3. A discount capped at the amount inherits the clean value. The remark is built by reading `detail.discount` back after the assignment. It therefore always describes the value actually stored, even for a midpoint case where default rounding and "F2" formatting could otherwise disagree. A price assigned with more than two decimals, such as 12.345, is held as 12.34 under default midpoint rounding. Any product computed from it afterwards uses the rounded price. That is the intent: the unit price shown to two decimals is the price charged.

There are a few edge cases to check. A zero or negative value rounds the usual way; a negative discount, if one ever occurs, is not clamped, because that is a separate question. NaN and infinities pass through `Math.Round` unchanged, so this change neither creates nor hides them. Large totals well within double range round without loss at two decimals. Because the setter rounds, reading a property right after setting it may no longer return the exact value assigned. Any caller that compares the two with strict equality against an unrounded expression will now see a difference. That is probably rare, but it is worth checking in the controllers.

The doc comments have to stay true. The comments on `amount`, `price` and `discount` gain a line saying the value is kept to two decimal places. The new field region carries short Chinese summaries taken from the properties it backs, and the helper gets its own summary in the file's style.

A test should pin down several things. Setting `price` to 0.1, `count` to 3 and then `amount` to `price * count` yields exactly 0.3. Setting `amount` to 59.699999999999996 reads back 59.7. Assigning an already rounded value such as 12.5 reads back unchanged. A discount set from a noisy amount equals the rounded amount, so amount minus discount is exactly zero. Another test should confirm that `count` is left untouched at values like 2.5 or 1.333.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace Models
 {
@@ -6,6 +7,21 @@
     /// </summary>
     public class FeeOrderDetail
     {
+        #region 字段
+        /// <summary>
+        /// 全额
+        /// </summary>
+        private double _amount;
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        private double _discount;
+        /// <summary>
+        /// 单价
+        /// </summary>
+        private double _price;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 数据编号
@@ -28,8 +44,13 @@
         public string organ { get; set; }
         /// <summary>
         /// 全额（单价×数量）
+        /// 保留两位小数
         /// </summary>
-        public double amount { get; set; }
+        public double amount
+        {
+            get { return _amount; }
+            set { _amount = RoundMoney(value); }
+        }
         /// <summary>
         /// 开始日期
         /// yyyy-MM-dd，未指定时为null
@@ -48,8 +69,13 @@
         public double count { get; set; }
         /// <summary>
         /// 优惠金额
+        /// 保留两位小数
         /// </summary>
-        public double discount { get; set; }
+        public double discount
+        {
+            get { return _discount; }
+            set { _discount = RoundMoney(value); }
+        }
         /// <summary>
         /// 使用的优惠编号
         /// </summary>
@@ -81,8 +107,13 @@
         public string feescalename { get; set; }
         /// <summary>
         /// 单价
+        /// 保留两位小数
         /// </summary>
-        public double price { get; set; }
+        public double price
+        {
+            get { return _price; }
+            set { _price = RoundMoney(value); }
+        }
         /// <summary>
         /// 优惠说明
         /// </summary>
@@ -102,5 +133,17 @@
         public string term { get; set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 金额保留两位小数，消除浮点运算产生的误差
+        /// </summary>
+        /// <param name="value">原始金额</param>
+        /// <returns>保留两位小数后的金额</returns>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2);
+        }
+        #endregion
+
     }
 }
